The selection values, the animation target snapshots and the created entries in the world editor controller each spell out the same four members: key, name, and the two light flags. The three lists are maintained by hand, so a change to what identifies a target has to be made three times and can drift without the compiler noticing. We want those common members declared in one place, with each record keeping only what is particular to it. Code that creates or reads these records must keep compiling unchanged, with the same member names, types and default values.

SelectionParameters, AnimationTargetSnapshot and ProjectCreatedEntry all open with the same information: a string Key, a string Name, a bool IsLight and a bool HasLight. The types, names and accessibility match exactly in all three. The only irregularity is that AnimationTargetSnapshot places Path between Key and Name. After those members the classes diverge: the selection carries Multiple, LocalSpace and a Position, the snapshot carries a local transform, and the created entry carries Hidden and Deleted.

The cost is in maintenance, not in a wrong result today. Nothing ties the three declarations together, so if the way a target is identified changes, somebody has to remember all three classes. If one is missed, the compiler says nothing, because each class is complete on its own terms. A reader also has to compare the lists line by line to learn that they agree.

I put the four members in an abstract class, SceneTargetRecord, and derive the three records from it. It has to be public, since C# rejects a public class whose base is less accessible than itself. It is abstract because a bare identity with no selection, snapshot or entry around it is not something the editor should hand out. The three records stay sealed, so this adds exactly one level of inheritance and no further extension point.

I considered holding the shared values in a nested object instead. That would turn target.Name into something like target.Identity.Name and break every consumer: the route code builds its undo label from target.Name, and the light inspectors read selection.IsLight directly. An interface would not help either, because the members are fields and an interface cannot declare instance fields. I would have to turn them into properties and still write them out in each class. Inheritance keeps the names reachable exactly where they are now.

Path stays in AnimationTargetSnapshot. Neither the selection values nor the created entries have one, and moving it into the base would give both a member that nobody fills in. The same reasoning keeps Multiple and Hidden where they are. The base holds only what all three already have, so no record gains or loses a member. I also leave the flags as independent fields, without deriving one from the other, because nothing in these declarations says how they relate.

Take a created entry built with Key "k1", Name "Lamp" and Hidden true. Under the present lines, Key and Name come back as given, Hidden is true, and IsLight, HasLight and Deleted are false because nobody set them. Under the new lines the same initializer compiles, since an object initializer may assign inherited fields, and all six values are identical. Likewise a snapshot whose Name is "Lamp" still gives the route code the undo text Create route "Lamp", and its Path remains null until assigned, as before.

What does shift is where the four fields are declared. Ordinary reads and writes do not notice, and a reflection lookup of public fields still finds inherited ones. A lookup restricted to members declared on the class itself would miss them, and a serializer might write them in a different order. These look like in-memory records passed between the editor and its panels, so probably neither applies, but it is worth searching for reflection or JSON use of the three types before merging. I should also check that no other part of the partial controller already declares a nested type with the new name.

The main proof is that the whole program compiles with no caller touched. A small test can pin the rest: create each of the three records, confirm that Key and Name start as null and both flags as false, then assign all four through the concrete type and read them back. For the snapshot it should set Path and Name to different strings, so that the separation of the two is covered. The file's opening comment describes these classes as plain field bags, which remains true, so I only extend it to say where the common fields live.

@@ -6,7 +6,9 @@
  * resources. It starts with one reference for its creator, each Retain adds one and returns a
  * lease that releases once, and the final release destroys the template and every listed resource.
  * The remaining classes are plain field bags for templates, selection values, animation snapshots,
- * created entries, runtime object state, clipboard entries and undo history.
+ * created entries, runtime object state, clipboard entries and undo history. The selection values,
+ * animation snapshots and created entries take their key, name and light flags from one shared
+ * base, SceneTargetRecord, and declare only the fields that are their own.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -174,12 +176,19 @@
             public string Category;
             public string ImportedModelId;
         }
-        public sealed class SelectionParameters
+        /// <summary>
+        /// The fields common to every record that describes one target in the scene. Fields that
+        /// only some of the records need, such as a path, stay in those records.
+        /// </summary>
+        public abstract class SceneTargetRecord
         {
             public string Key;
             public string Name;
             public bool IsLight;
             public bool HasLight;
+        }
+        public sealed class SelectionParameters : SceneTargetRecord
+        {
             public bool Multiple;
             public bool LocalSpace;
             public Vector3 Position;
@@ -200,13 +209,9 @@
             public float LightFlickerSpeed;
             public int LightFlickerSeed;
         }
-        public sealed class AnimationTargetSnapshot
-        {
-            public string Key;
+        public sealed class AnimationTargetSnapshot : SceneTargetRecord
+        {
             public string Path;
-            public string Name;
-            public bool IsLight;
-            public bool HasLight;
             public Vector3 LocalPosition;
             public Quaternion LocalRotation;
             public Vector3 LocalScale;
@@ -218,12 +223,8 @@
             public int FlickerSeed;
             public string LightPayload;
         }
-        public sealed class ProjectCreatedEntry
-        {
-            public string Key;
-            public string Name;
-            public bool IsLight;
-            public bool HasLight;
+        public sealed class ProjectCreatedEntry : SceneTargetRecord
+        {
             public bool Hidden;
             public bool Deleted;
         }
